Changing an angle works only when the unit passed in is a cabinet. The unit list of an array also holds mechanical units, but if the id belongs to one of those, the angle usually goes out as a cabinet angle under the mechanical unit's id. If two mechanical units are adjacent, the wrong one may be adjusted. A mechanical unit should be adjustable directly by its own id, in both suspended and ground-stacked arrays, so that the angle reaches exactly the unit the user picked. Cabinet updates and the array-wide vertical angle must behave as they do now.

Both handlers work on one list that mixes cabinets and mechanical units. That is plain from the way they decide where an angle goes: the suspended side asks whether the entry before the requested one is of type `UnitType.Mechanical`, and the ground-stacked side asks the same about the entry after it. Neither asks what the requested entry itself is. The code assumes the id is a cabinet's, although the same list offers ids that are not.

Take a suspended list of F, A, M, B, where F and M are mechanical and A and B are cabinets, and a request for M with the value 5. `IsAttachedToMechanicalUnit` looks at A, finds that it is not mechanical and returns false, so the last branch calls `UpdateCabinetAngles` with M and 5. That is a cabinet update for something that is not a cabinet. With the new branch the request goes to `UpdateMechanicalUnitAngles` with M and 5. A request for B still finds M in front of it and still updates M, exactly as before.

The ground-stacked case has the same gap. With a list of A, P, where P is the base plate, a request for P finds the entry, sees nothing after it and falls to `UpdateCabinetAngles` with P. Afterwards it updates P as a mechanical unit. A request for A keeps its present route: the mechanical unit is still resolved through `GetSupportedMechanicalUnitId` from A's `ProductId`.

Adjacent mechanical units go wrong in a subtler way. In a suspended array, a request for the second of two neighbours takes the attached route and turns the first one, because only the preceding entry's type counts. In a ground stack, a request for the first of two goes through `GetSupportedMechanicalUnitId` with the `ProductId` of a mechanical unit, which probably was never meant as input there. Testing the requested entry before its neighbours settles both cases.

I considered resolving the mechanical unit through its neighbouring cabinet, so that the ground-stacked side would always use `GetSupportedMechanicalUnitId`. That makes the target depend on a different unit from the one picked, and it has no answer when no cabinet is adjacent. Using the entry's own id is more direct, and the suspended route already does it: `mechUnitId` is simply the `AcousticUnitId` of the mechanical entry and is handed to `UpdateMechanicalUnitAngles`. The ground-stacked side probably accepts the same kind of id, but that still has to be checked against the mechanical configuration service.

Order matters in the suspended handler. The branch that sets the array's vertical angle through `UpdateArrayVAngle` stays in front, so whatever it claims today it still claims, even if that entry is mechanical. The new test comes after it and before the attached test. For an id that is not in the list, the new lookup answers false instead of throwing, so the request falls through to `IsAttachedToMechanicalUnit` and ends as it does now. On the ground-stacked side `First` still runs before anything else and throws for an unknown id.

The type comparison is currently written out in two places, and this need would add more. I put it in one small helper, `IsMechanicalUnit`, and let the preceding-unit and following-unit checks use it too, with the comparison itself unchanged. A second form takes the list and an id, because the suspended handler holds only the id at that point. The public parameter comment should also say that a mechanical unit's id is welcome. The service is registered as a singleton behind `IAcoustic2DRaysService`, and nothing here needs that interface to change.

Tests should pin down the calls each handler makes. For F, A, M, B suspended, M must produce one mechanical update for M and no cabinet update, while B must still update M. For A, P ground-stacked, P must update P without asking for a supported unit, and A must still ask. I would add one case with two adjacent mechanical units in each kind of array, and one confirming that the leading suspended entry still sets the array's vertical angle.

@@ -29,7 +29,9 @@
         /// Updates the angle values for the specified system group array ID and unit ID.
         /// </summary>
         /// <param name="systemGroupArrayId">The ID of the system group array to update.</param>
-        /// <param name="unitId">The ID of the unit to update the angles for.</param>
+        /// <param name="unitId">
+        /// The ID of the unit to update the angles for. Either a cabinet or a mechanical unit of the array.
+        /// </param>
         /// <param name="value">The angle value to update.</param>
         /// <param name="linkedSystemGroupArrayIds">A list of linked system group array IDs.</param>
         /// <returns>
@@ -104,6 +106,11 @@
                 var systemGroupId = _arraySystemsService.GetSGIdUsingSystemGroupArrayId(systemGroupArrayId);
                 _mechanicsService.UpdateArrayVAngle(systemGroupId, value);
             }
+            // A mechanical unit picked directly takes the angle itself, whatever precedes it.
+            else if (IsMechanicalUnit(acousticUnits, acousticUnitId))
+            {
+                _mechanicalConfigurationService.UpdateMechanicalUnitAngles(acousticUnitId, value, uniqueMechanicalId);
+            }
             else if (IsAttachedToMechanicalUnit(acousticUnits, acousticUnitId, out string mechUnitId))
             {
                 _mechanicalConfigurationService.UpdateMechanicalUnitAngles(mechUnitId, value, uniqueMechanicalId);
@@ -128,9 +135,14 @@
             // First throws when the id is not in the list; the catch in UpdateAngle then logs it
             // and returns empty data.
             var acousticUnit = acousticUnits.First(x => x.AcousticUnitId.Equals(acousticUnitId));             
-            // A unit with a mechanics unit directly after it sends its angle to the supported
-            // mechanical unit for its product instead of to the cabinet.
-            if (IsUnitAttachedToBP(acousticUnit, acousticUnits))
+            // A mechanical unit picked directly takes the angle itself. A cabinet with a mechanics
+            // unit directly after it sends its angle to the supported mechanical unit for its
+            // product instead of to the cabinet.
+            if (IsMechanicalUnit(acousticUnit))
+            {
+                _mechanicalConfigurationService.UpdateMechanicalUnitAngles(acousticUnitId, value, uniqueMechanicalId);
+            }
+            else if (IsUnitAttachedToBP(acousticUnit, acousticUnits))
             {
                 var mechUnitId = _mechanicalConfigurationService.GetSupportedMechanicalUnitId(systemGroupArrayId, uniqueMechanicalId, acousticUnit.ProductId);
                 _mechanicalConfigurationService.UpdateMechanicalUnitAngles(mechUnitId, value, uniqueMechanicalId);
@@ -157,7 +169,29 @@
             // The id of the preceding unit is returned even when it is not a mechanics unit;
             // callers use it only when the result is true.
             mechUnitId = acousticUnits[indexOfCurrentUnit - 1].AcousticUnitId;
-            return acousticUnits[indexOfCurrentUnit - 1].UnitType.Equals((int)UnitType.Mechanical);
+            return IsMechanicalUnit(acousticUnits[indexOfCurrentUnit - 1]);
+        }
+
+        /// <summary>
+        /// Determines if the unit with the specified ID is itself a mechanical unit.
+        /// </summary>
+        /// <param name="acousticUnits">All units in the array.</param>
+        /// <param name="unitId">The ID of the unit to check.</param>
+        /// <returns>True if the unit is in the array and is a mechanical unit; otherwise, false.</returns>
+        private static bool IsMechanicalUnit(List<AcousticUnitModel> acousticUnits, string unitId)
+        {
+            var unit = acousticUnits.FirstOrDefault(x => x.AcousticUnitId.Equals(unitId));
+            return unit != null && IsMechanicalUnit(unit);
+        }
+
+        /// <summary>
+        /// Determines if the specified unit is a mechanical unit rather than a cabinet.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <returns>True if the unit is a mechanical unit; otherwise, false.</returns>
+        private static bool IsMechanicalUnit(AcousticUnitModel unit)
+        {
+            return unit.UnitType.Equals((int)UnitType.Mechanical);
         }
 
         /// <summary>
@@ -188,7 +222,7 @@
         private static bool HasBasePlateBelowIt(List<AcousticUnitModel>  mechUnits, int indexOfCurrentUnit)
         {
             // The caller must ensure index + 1 is in range; ElementAt throws otherwise.
-            return mechUnits.ElementAt(indexOfCurrentUnit + 1).UnitType.Equals((int)UnitType.Mechanical);
+            return IsMechanicalUnit(mechUnits.ElementAt(indexOfCurrentUnit + 1));
         }
 
         /// <summary>
